A search result row accepts any values it is given and stores them without a word. A row with no file name, no path, no server address, a port outside 0 to 65535 or a negative size is built quietly. The mistake only shows later, when someone tries to open the file, and by then nothing says which result was bad or why. Rows that cannot describe a reachable file should be refused when they are built. The error should name the file and the value at fault. Empty login values must stay allowed.

Today the constructor of DSearchData copies its nine arguments straight into private fields, and the read-only properties hand them back unchanged. The comment at the top of the body says this openly: each argument is stored as is, with no check for null, empty or negative values. Because the class has no setters, the constructor is the only place a result row takes its values. So it is also the only place where a bad row can be caught close to where it was made.

Problems cost the most when a row is missing what is needed to reach the file. A null or empty fileName, filePath or serverIP, a serverPort such as 70000 or -1, or a fileSize of -1 all produce a normal-looking object today. The fault only shows later, probably in whatever code opens a connection to ServerIP:ServerPort or shows the size in a list. At that point the exception comes from a socket or formatting call and says nothing about which search result carried the bad value. Search results are gathered into a List<DSearchData> for the page layer, so a single bad row is easy to lose among many good ones.

I want the constructor to reject those values before it stores anything, with messages that name the file and the argument. I check in argument order: fileName, then filePath, then serverIP, then serverPort, then fileSize. That order means the later messages can rely on the earlier values being present. The port message can say "on 10.0.0.5" because serverIP has already passed. The size message can quote the path because filePath has already passed.

For the three text values, null and empty are different mistakes, so each gets its own exception. Null becomes ArgumentNullException and empty becomes ArgumentException. Both carry the parameter name so the framework appends it. A small private static helper, RequireText, keeps these three checks from turning into six near-copies. A second helper, Describe, gives the name used in messages. It returns "<unnamed>" when the file name itself is the missing value, so the first check never prints an empty pair of quotes.

I reject only null and empty, not whitespace-only strings. A file name made of spaces is unusual, but some file systems allow it. Refusing it could break a caller that builds rows from real listings. Null and empty, on the other hand, can never point at a file.

For the port I use ArgumentOutOfRangeException with the actual value, bounded by two private constants, MinPort = 0 and MaxPort = 65535. I include 0 on purpose. Some sources may use 0 to mean "the default port of the protocol", and refusing it could break callers that build rows correctly today. Anything above 65535 or below 0 cannot be a TCP port at all.

For the size, only negative values are wrong. Zero is a real, empty file. That check also throws ArgumentOutOfRangeException with the actual value.

I leave userName and passWord unchecked on purpose. Anonymous shares and public servers may well leave both empty, and a row for such a file is perfectly usable. I extend the existing comment about the login pair to say that it is not checked and why, so nobody adds a check later by reflex. I also leave fileTypeID and fileType alone. The existing comment already says nothing checks that the two agree. I do not know the range of type IDs, and inventing one would reject rows that are fine today.

The code itself suggests another way: keep storing as is and let each property getter complain when it returns a bad value. I do not take it. The getters would then throw far from where the row was built, and the error would surface in whatever code reads the row, long after the query that produced it. A third option, clamping a bad port or size to a safe value, would hide the fault entirely and fake data about where a file lives. Throwing in the constructor is the only choice that keeps the immutable-row promise and puts the error next to its cause.

Several comments have to change with the code. The old constructor comment would become false, so it gives way to one that says what is checked and why. The class summary gains a sentence listing what the constructor refuses. Exception tags after the parameter docs tell callers which exceptions to expect. The summaries of ServerPort and FileSize now state their ranges, since those ranges are now guaranteed. Throwing ArgumentNullException needs a using System; at the top of the file, which the file does not yet have.

Two example inputs show the difference. Take new DSearchData("a.txt", "/share/a.txt", "10.0.0.5", 70000, 10, "", "", 1, "text"). Today this builds a row whose ServerPort is 70000. With the checks in place it throws ArgumentOutOfRangeException for serverPort. The message starts "The server port of search result 'a.txt' on 10.0.0.5 must be between 0 and 65535, but was 70000.", and the framework adds the parameter name and actual value. Now pass null as fileName with everything else valid. Today FileName returns null. With the checks it throws ArgumentNullException for fileName with the message "The file name of search result '<unnamed>' is null." The same call with a fileSize of -1 and a real name gives "The file size of search result 'a.txt' at /share/a.txt must not be negative, but was -1."

Rows that are valid today behave exactly as before. Each assignment still stores the argument unchanged, and the getters are untouched. The page layer's alias for a list of these rows still compiles, since no public name or signature changes. What does change is that the constructor can now throw. Code that builds rows from database records or server listings probably needs to decide whether to skip a bad record or let the error rise. That still has to be checked at each place a DSearchData is created.

A test should pin down each refusal and its exception type. Null fileName, filePath or serverIP each raise ArgumentNullException with the matching ParamName. Empty strings for the same three raise ArgumentException with the matching ParamName. Ports -1 and 65536 raise ArgumentOutOfRangeException for serverPort, and a fileSize of -1 does the same for fileSize. The boundaries must pass: port 0, port 65535 and size 0. Empty userName and passWord must still build a row. One test should also check that the message contains the file name, and "<unnamed>" when the name is missing.

@@ -1,8 +1,12 @@
+using System;
+
 namespace DataModel
 {
     /// <summary>
     /// One found file with where it lives and how to reach it. All values are fixed at construction
-    /// and only read afterwards, so a result row never changes after it is built.
+    /// and only read afterwards, so a result row never changes after it is built. The constructor
+    /// refuses values that cannot describe a reachable file (no name, no path, no server, a port
+    /// outside 0-65535 or a negative size) and says which file and which value are at fault.
     /// </summary>
     public class DSearchData
     {
@@ -45,11 +49,36 @@
         /// <param name="passWord">密码</param>
         /// <param name="fileTypeID">文件类型ID</param>
         /// <param name="fileType">文件类型</param>
+        /// <exception cref="ArgumentNullException">
+        /// fileName, filePath or serverIP is null.</exception>
+        /// <exception cref="ArgumentException">
+        /// fileName, filePath or serverIP is empty.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// serverPort is outside 0-65535, or fileSize is negative.</exception>
         public DSearchData(string fileName, string filePath, string serverIP, int serverPort,
             long fileSize, string userName, string passWord, int fileTypeID, string fileType)
         {
-            // Each argument is stored as is, with no check for null, empty or negative values;
-            // whatever the caller passes is what the getters return.
+            // Everything needed to find and reach the file is checked before anything is stored,
+            // so a bad row fails here, naming the file and the argument at fault, instead of failing
+            // later when someone tries to open the file. The checks run in argument order, so each
+            // message may quote the values checked before it.
+            RequireText(fileName, "fileName", "file name", fileName);
+            RequireText(filePath, "filePath", "file path", fileName);
+            RequireText(serverIP, "serverIP", "server IP", fileName);
+            if (serverPort < MinPort || serverPort > MaxPort)
+            {
+                throw new ArgumentOutOfRangeException("serverPort", serverPort, string.Format(
+                    "The server port of search result '{0}' on {1} must be between {2} and {3}, but was {4}.",
+                    Describe(fileName), serverIP, MinPort, MaxPort, serverPort));
+            }
+            if (fileSize < 0)
+            {
+                throw new ArgumentOutOfRangeException("fileSize", fileSize, string.Format(
+                    "The file size of search result '{0}' at {1} must not be negative, but was {2}.",
+                    Describe(fileName), filePath, fileSize));
+            }
+
+            // Valid values are stored as is; whatever passed the checks is what the getters return.
             this.fileName = fileName;
             this.filePath = filePath;
             this.serverIP = serverIP;
@@ -57,6 +86,7 @@
             this.fileSize = fileSize;
             // Each result carries its own login because files from different servers may need
             // different accounts; the pair is kept with the file so it can be reached again later.
+            // The pair is not checked: anonymous shares may leave both empty.
             this.userName = userName;
             this.passWord = passWord;
             // Type is kept twice, as a numeric ID and as a text description, and nothing here
@@ -65,6 +95,35 @@
             this.fileType = fileType;
         }
 
+        //端口的合法范围
+        private const int MinPort = 0;
+        private const int MaxPort = 65535;
+
+        /// <summary>
+        /// Throws when a text value that is needed to reach the file is null or empty.
+        /// </summary>
+        private static void RequireText(string value, string paramName, string what, string fileName)
+        {
+            if (value == null)
+            {
+                throw new ArgumentNullException(paramName, string.Format(
+                    "The {0} of search result '{1}' is null.", what, Describe(fileName)));
+            }
+            if (value.Length == 0)
+            {
+                throw new ArgumentException(string.Format(
+                    "The {0} of search result '{1}' is empty.", what, Describe(fileName)), paramName);
+            }
+        }
+
+        /// <summary>
+        /// Name used for the file in error messages, also when the name itself is missing.
+        /// </summary>
+        private static string Describe(string fileName)
+        {
+            return string.IsNullOrEmpty(fileName) ? "<unnamed>" : fileName;
+        }
+
         /// <summary>
         /// 文件名称
         /// </summary>
@@ -91,6 +150,7 @@
 
         /// <summary>
         /// 服务器端口
+        /// (always between 0 and 65535)
         /// </summary>
         public int ServerPort
         {
@@ -99,6 +159,7 @@
 
         /// <summary>
         /// 文件大小
+        /// (never negative)
         /// </summary>
         public long FileSize
         {
